The event ranking list is laid out with hard-coded numbers: four columns 270 apart, rows 115 apart, a scroll step of 125 per row, growth once more than 12 users are listed, and a list column pinned at x -540. The column count is repeated in several places, so a different layout means editing every one of them and keeping them in step. Designers should be able to set the grid shape, spacing, visible rows and list position from the inspector. With the default values, the current layout must not change.

The ranking grid is described in three places that all have to agree. setItemObjectPosition places row i at column i % 4 and row i / 4, stepping 270 across and 115 down from listOriginPosition. The sizing block in initEventQuest only runs when userList.Count is above 12, divides the count by 4 to get a row count, and multiplies by 125 for the collider height and the scroll range. changeWindows slides partySpot to x -540, and the same -540 is written into limitXStart and limitXEnd. The 12 is really three visible rows of four columns. None of these numbers is named, and nothing ties them together.

The result is that a designer who wants a three-column list for a narrower banner, or a tighter row pitch, has to find the modulus, the division, the threshold and the per-row height and change them together. If one is missed, the rows and the scroll region drift apart without any warning. The -540 is similar: if the list's resting x changes in changeWindows but not in the SmoothMove limits, the list snaps back to the old column when it is scrolled.

I want each of these to become a serialized field on the component, with the current value as its default. The fields are rankColumns (4), rankColumnSpacing (270), rankRowSpacing (115), rankScrollRowHeight (125), rankVisibleRows (3) and rankListX (-540). The threshold becomes rankColumns * rankVisibleRows, which is 12 with the defaults. The other four numbers in the sizing block stay literal: the 1100 collider width, the 530 center x, and the 0 and 30000 clamp. They do not follow from the grid shape in any way I can justify, and making them options too would go beyond what the task needs.

I keep the row pitch used for placement separate from the row height used for the scroll region. Today they really differ: rows are placed 115 apart, but the collider and limits step 125 per row. Folding both into one field would look tidier, but it would change the collider size and the scroll range for every existing list, and the task is to keep the default behaviour exactly. Two fields keep that mismatch visible and adjustable instead of hidden.

The integer arithmetic matters and has to survive. The original center y is -(rows * 125) / 2 in int math, so 625 gives -312, not -312.5. I hold the height in an int local and write -listHeight / 2, which is still integer division truncating toward zero, so 625 still gives -312. The row count stays Mathf.FloorToInt(userList.Count / rankColumns). Both operands are int, so this is floor division exactly as before.

That floor division has a quirk that I deliberately leave alone. With 13 users and the defaults, 13 is above 12, so the block runs. 13 / 4 gives 3 rows, so the height is 375, the center y is -187 and limitYEnd is limitYStart + 250. Yet user index 12 is placed at row 3, the fourth row. That partial last row probably sits outside the collider. Rounding up instead would be a behaviour change for every event list, and it belongs in its own change. The new fields do not make it better or worse.

rankListX is an int rather than a float. The old code assigned the int literal -540 to limitXStart and limitXEnd. An int assigns cleanly whether those SmoothMove fields are int or float (they are probably float, since limitYStart takes a position y), and it also feeds the Vector3 in changeWindows. That keeps the option compiling however SmoothMove declares its limits. The same value is used in both places, so the resting column and the scroll lock can no longer drift apart.

While I touch the sizing block, I fetch the BoxCollider and SmoothMove once into locals instead of calling GetComponent seven times. This is not a separate cleanup. Once each assignment carries field names instead of short literals, the repeated lookups make the lines long and hard to check against each other. The locals keep the block readable, and the component calls and their order are the same as before.

A rankColumns of zero would divide by zero in both the modulus and the row count. A rankVisibleRows of zero would make the threshold zero, so even one user would resize the collider. Since the values now come from the inspector, I clamp both to at least 1 in Awake, next to where listOriginPosition is captured. Spacing and height values may sensibly be any integer, so I leave them unclamped. The clamp only sees what is set before Awake. For scene objects that is the inspector value, which is the case this option is for.

Two examples show the arithmetic. With the defaults and 20 users, nothing changes: 20 > 12, 20 / 4 = 5 rows, the collider height is 625, the center y is -312, limitYEnd is limitYStart + 500, and both X limits are -540. Row i = 5 lands at origin.x + 270, origin.y - 115. With rankColumns set to 3 and 13 users, the threshold becomes 9, so the block runs. 13 / 3 gives 4 rows, so the height is 500, the center y is -250 and limitYEnd is limitYStart + 375. Row i = 5 is now column 2, row 1, at origin.x + 540, origin.y - 115.

Several comments describe the literals and have to follow them. The doc comment on setItemObjectPosition talks about four columns 270 apart. The comment over the sizing block gives the 12-user threshold and says both X limits are -540. The comment in changeWindows says the list slides in at x -540. I reword each to name the field, and I keep the worked numbers with "by default" so the examples still hold.

Callers are unaffected. quest_button still calls changeWindows(false), and with the default rankListX the list still ends at x -540, which is what the existing test asserts. quest_event_top's resetEventQuest call passes false and so never reaches initEventQuest. The new fields are public and serialized like the neighbouring prefab and button references, so a test can set them the same way it sets partySpot or unitObjects.

A test should pin down three things. First, with the defaults, rows land where they do today and a list of more than 12 users gets the same collider size, center and limits as now. Second, a non-default rankColumns moves a known index to the expected column and row, and shifts the threshold at which the collider grows. Third, a rankColumns of 0 set before Awake is treated as 1 instead of throwing.

Nothing else in the file reads these numbers. The unit slots and their three-slot arrays are a different grid that is unrelated to the ranking list, so I leave initUnit, selectUnit and unselectUnitMember alone.

@@ -39,6 +39,41 @@
     [SerializeField]
     public GameObject cancelButton;
 
+    /* Ranking layout */
+    /// <summary>
+    /// Number of ranking rows placed side by side before the next line of rows starts.
+    /// </summary>
+    [SerializeField]
+    public int rankColumns = 4;
+    /// <summary>
+    /// Horizontal distance between two neighbouring ranking columns.
+    /// </summary>
+    [SerializeField]
+    public int rankColumnSpacing = 270;
+    /// <summary>
+    /// Vertical distance between two lines of ranking rows when they are placed.
+    /// </summary>
+    [SerializeField]
+    public int rankRowSpacing = 115;
+    /// <summary>
+    /// Height given to each line when the list's collider and scroll limits grow. It is kept
+    /// apart from rankRowSpacing so the current scroll range stays as it is.
+    /// </summary>
+    [SerializeField]
+    public int rankScrollRowHeight = 125;
+    /// <summary>
+    /// Lines that fit on screen. The collider and scroll limits only change once the users fill
+    /// more than rankColumns * rankVisibleRows places.
+    /// </summary>
+    [SerializeField]
+    public int rankVisibleRows = 3;
+    /// <summary>
+    /// X position of the ranking list while it is shown. changeWindows slides the list here and
+    /// the scroll limits pin it to this column.
+    /// </summary>
+    [SerializeField]
+    public int rankListX = -540;
+
     /* Variable */
     Vector3 listOriginPosition;
     
@@ -75,6 +110,10 @@
         // rows out from this point.
         listOriginPosition = partySpot.position;
         isEnd = false;
+
+        // A zero or negative count would break the grid arithmetic, so both stay at one or more.
+        rankColumns = Mathf.Max(1, rankColumns);
+        rankVisibleRows = Mathf.Max(1, rankVisibleRows);
     }
 
     IEnumerator Start()
@@ -155,18 +194,23 @@
             yield return StartCoroutine(member.GetComponent<quest_event_rankObject>().initPartyObject(userList[i], i));
         }
 
-        // Up to 12 rows need no change. Beyond that, the collider and scroll limits grow with the
-        // row count. With 20 users, Count / 4 gives 5 rows: the collider height is 625, the center
-        // y is -312 and limitYEnd is limitYStart + 500, clamped to 0..30000. Both X limits are
-        // -540, so the list moves only vertically.
-        if (userList.Count > 12)
-        {
-            this.partySpot.transform.GetComponent<BoxCollider>().size = new Vector3(1100, Mathf.FloorToInt(userList.Count / 4) * 125, 1);
-            this.partySpot.transform.GetComponent<BoxCollider>().center = new Vector3(530, -(Mathf.FloorToInt(userList.Count / 4) * 125) / 2,0);
-            this.partySpot.transform.GetComponent<SmoothMove>().limitXStart =-540;
-            this.partySpot.transform.GetComponent<SmoothMove>().limitXEnd = -540;
-            this.partySpot.transform.GetComponent<SmoothMove>().limitYStart = this.partySpot.transform.position.y;
-            this.partySpot.transform.GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(partySpot.transform.GetComponent<SmoothMove>().limitYStart + ((Mathf.FloorToInt(userList.Count / 4) - 1) * 125), 0, 30000f);
+        // Up to rankColumns * rankVisibleRows users (12 by default) need no change. Beyond that,
+        // the collider and scroll limits grow with Count / rankColumns lines at rankScrollRowHeight
+        // each. With 20 users and the defaults, that gives 5 lines: the collider height is 625, the
+        // center y is -312 and limitYEnd is limitYStart + 500, clamped to 0..30000. Both X limits
+        // are rankListX (-540 by default), so the list moves only vertically.
+        if (userList.Count > rankColumns * rankVisibleRows)
+        {
+            int rankRows = Mathf.FloorToInt(userList.Count / rankColumns);
+            int listHeight = rankRows * rankScrollRowHeight;
+            BoxCollider listCollider = this.partySpot.transform.GetComponent<BoxCollider>();
+            SmoothMove listMove = this.partySpot.transform.GetComponent<SmoothMove>();
+            listCollider.size = new Vector3(1100, listHeight, 1);
+            listCollider.center = new Vector3(530, -listHeight / 2, 0);
+            listMove.limitXStart = rankListX;
+            listMove.limitXEnd = rankListX;
+            listMove.limitYStart = this.partySpot.transform.position.y;
+            listMove.limitYEnd = Mathf.Clamp(listMove.limitYStart + ((rankRows - 1) * rankScrollRowHeight), 0, 30000f);
         }
 
         // An ended event sets eventEndChecked, calls SetOption(false) and shows a score-and-rank
@@ -200,17 +244,17 @@
     }
 
     /// <summary>
-    /// Rows are laid out in four columns 270 apart, with rows 115 apart going down. For i = 5, that
-    /// is column 1 and row 1, giving origin.x + 270 and origin.y - 115, with the origin floored to
-    /// whole units.
+    /// Rows are laid out in rankColumns columns rankColumnSpacing apart, with lines rankRowSpacing
+    /// apart going down. With the defaults (4, 270, 115) and i = 5, that is column 1 and line 1,
+    /// giving origin.x + 270 and origin.y - 115, with the origin floored to whole units.
     /// </summary>
     Vector2 setItemObjectPosition(int i)
     {
         int y = 0;
         int x = 0;
 
-        x = Mathf.FloorToInt(listOriginPosition.x) + ((i % 4) * 270);
-        y = Mathf.FloorToInt(listOriginPosition.y) - (Mathf.FloorToInt(i / 4) * 115);
+        x = Mathf.FloorToInt(listOriginPosition.x) + ((i % rankColumns) * rankColumnSpacing);
+        y = Mathf.FloorToInt(listOriginPosition.y) - (Mathf.FloorToInt(i / rankColumns) * rankRowSpacing);
 
         return new Vector2(x, y);
     }
@@ -317,8 +361,9 @@
         yield return 0;
         GM.setLoadingScreen(true);
         // true shows the unit view: units move to x 0, the ranking list moves to x 1000, cancel
-        // becomes back and the ranking button goes to y -280. false slides the list in at x -540
-        // and units out to 1500, and cancel becomes quest_list_back, so quest_button calls back
+        // becomes back and the ranking button goes to y -280. false slides the list in at x
+        // rankListX (-540 by default) and units out to 1500, and cancel becomes quest_list_back,
+        // so quest_button calls back
         // here with true.
         if (onoff)
         {
@@ -330,7 +375,7 @@
         else
         {
             this.unitSpot.position = new Vector3(1500, unitSpot.position.y);
-            this.partySpot.position = new Vector3(-540, partySpot.position.y);
+            this.partySpot.position = new Vector3(rankListX, partySpot.position.y);
             this.cancelButton.GetComponent<quest_button>().menuFunc = "quest_list_back";
             this.rankingButton.transform.position = new Vector3(rankingButton.transform.position.x, -380, -101);
         }
